The spectrum sliders on the BGM test screen show only the level of the current frame. A short hit such as a kick lights its band and is gone again on the next update, so it is hard to read how loud each band actually gets while checking a cue. Give each band an optional peak marker that jumps to the highest recent level, stays there briefly, then sinks back towards the live level. Hold time and fall speed should be adjustable per scene. Starting a cue must begin with fresh peaks, and scenes without markers must keep working as they do now.

The spectrum display has no memory. For every band the loop works out a slider value and writes it straight to specs[i].value, and nothing from the previous frame survives. That is fine for seeing that the analyzer is alive, but poor for judging a cue, because a transient occupies one or two updates and the eye cannot catch the height it reached.

Two values make this concrete. A level of 1.0 gives 0 dB and puts the slider at 0.64, and a level of 0 gives negative infinity, which the clamp turns into 0. If a band reads 1.0 on one frame and 0 on the next, the slider goes from 0.64 to 0 and no trace of the hit remains. What I want is a second indicator per band that still says 0.64 for a moment.

One alternative is to smooth the existing sliders, letting them fall slowly instead of following the level. I decide against it: specs is the raw reading of the analyzer, and on a test screen that reading should stay honest. Separate markers add the peak information and leave the live value exactly as it is, so I keep the assignment to specs[i].value untouched and feed the same value into the peak logic right after it.

The rule for one band has three branches. When the live value is at or above the stored peak, the peak takes that value and the hold timer restarts. When it is below and the timer is still positive, only the timer counts down. Otherwise the peak falls at a constant rate and stops at the live value. Using "at or above" rather than strictly above matters for a sustained tone: a steady level keeps renewing the hold, so the marker waits the full time once the tone finally drops.

With a hold of 0.5 seconds, a fall of 0.5 per second and frames of 0.125 seconds, the example runs like this. The loud frame sets the peak to 0.64 and the timer to 0.5. Four silent frames use up the timer while the marker stays at 0.64. The fifth silent frame takes off 0.0625 and the marker shows 0.5775, the sixth shows 0.515, and it carries on down until the floor at the live value catches it at 0. The live slider reads 0 through all of those silent frames, as it does today.

Both rates are tied to Time.deltaTime, so the markers behave the same at different frame rates, apart from rounding to whole frames. I express the fall in slider units rather than decibels because the stored peak is already the converted slider value. The conversion is linear in decibels, so a constant slider fall is also a constant decibel fall, and there is no need to keep a second scale. A hold of 0 makes the marker start sinking on the first quieter frame, and a fall speed of 0 keeps the highest value until the next play, which is a handy setting in its own right.

The markers have to be optional. The program's scene setup fills specs with BgmTest.bands sliders and knows nothing of any marker array, so that array may well be null there, and in the editor it would probably arrive empty. I check for null and for length before writing, which also permits a scene that marks only the first few bands. The peak state itself is tracked regardless, since it is just two small float arrays and it keeps the branch logic free of that concern. A slot that exists but has no slider assigned would still fail, and I leave that as a scene mistake.

The state arrays are created next to levels with the same bands size, so all three match when the analyzer is set up. Nothing grows or allocates per frame.

Starting a cue is the one moment where old peaks mislead: marks left by the previous music would sit above the new cue and look as if they belong to it. I clear both arrays in OnPlay, right after bgm.Stop(). I do not write the sliders there, because the next spectrum update does that anyway. It is possible that the analyzer still reports a leftover level for a frame after the stop, which would have to be checked by running it. Stopping playback needs no clearing, since the markers then simply sink with the silence.

A test should pin down that a loud frame followed by a quiet one leaves the marker at the loud value while the live slider drops, that the marker falls only after the hold and never below the live value, that a new play forgets earlier peaks, and that the screen updates without error when no markers are assigned or there are fewer of them than bands.

@@ -3,7 +3,8 @@
  * spectrum analyzer to the BGM player. OnPlay stops the music, sets the chosen cue, creates the
  * Quantizer, hands the tempo to the SE player and starts playback. Each frame, Update advances the
  * Quantizer, shows per-beat progress, counts and flags, time and block position, then copies the
- * analyzer levels to sliders. OnDestroy detaches and disposes the analyzer.
+ * analyzer levels to sliders, with optional peak markers that hold and then fall. OnDestroy
+ * detaches and disposes the analyzer.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	CriAtomExPlayerOutputAnalyzer analyzer;
 	float[] levels;
 
+	/// <summary>
+	/// Optional peak markers, one per band. May be left empty or hold fewer entries than there are
+	/// bands; a band without a marker is skipped.
+	/// </summary>
+	public Slider[] specPeaks;
+	/// <summary>Seconds a peak stays in place before it starts to fall.</summary>
+	public float peakHoldSec = 0.5f;
+	/// <summary>Slider units per second that a peak falls once the hold is over.</summary>
+	public float peakFallPerSec = 0.5f;
+	float[] peaks;
+	float[] peakHolds;
+
 	void Awake()
 	{
 		// cueシートとacbを用意する
@@ -57,6 +70,8 @@
 		// Needs bgm.AtomSrc.player to exist already during Awake.
 		analyzer = new CriAtomExPlayerOutputAnalyzer(types, configs);
 		levels = new float[bands];
+		peaks = new float[bands];
+		peakHolds = new float[bands];
 
 		// プレイヤーにアナライザーを接続する
 		analyzer.AttachExPlayer(bgm.AtomSrc.player);
@@ -80,7 +95,41 @@
 			// A level of 1.0 gives 0 dB, so the slider gets (0 + 96) / 150 = 0.64. A level of 0
 			// gives negative infinity, which the check above clamps to 0.
 			specs[i].value = value;
-		}
+			UpdatePeak(i, value);
+		}
+	}
+
+	// ピークを保持し、一定時間後に現在値まで下げる
+	void UpdatePeak(int band, float value)
+	{
+		if (value >= peaks[band])
+		{
+			// A steady level keeps renewing the hold.
+			peaks[band] = value;
+			peakHolds[band] = peakHoldSec;
+		}
+		else if (peakHolds[band] > 0.0f)
+		{
+			peakHolds[band] -= Time.deltaTime;
+		}
+		else
+		{
+			peaks[band] -= peakFallPerSec * Time.deltaTime;
+			// 現在値より下には落とさない
+			if (peaks[band] < value) peaks[band] = value;
+		}
+
+		if (specPeaks != null && band < specPeaks.Length)
+		{
+			specPeaks[band].value = peaks[band];
+		}
+	}
+
+	// ピークをクリアする (the markers follow on the next spectrum update)
+	void ResetPeaks()
+	{
+		Array.Clear(peaks, 0, peaks.Length);
+		Array.Clear(peakHolds, 0, peakHolds.Length);
 	}
 
 	void Update()
@@ -157,6 +206,7 @@
 	public void OnPlay()
 	{
 		bgm.Stop();
+		ResetPeaks(); // 前の曲のピークを残さない
 		string cueName = acb.options [acb.value].text;
 		bgm.SetCue(cueName, 0f);
 		q = bgm.GenerateQuantizerOneShot(); // tempoがnullの場合は1.0で仮のテンポが入る
